NoSystemMenuException carries no useful text when it is created without a message, and that is how the system menu code creates it. Its Message is then only the framework's generic "exception of type … was thrown" wording. Anyone reading a log or an error dialog learns nothing about what failed. The same thing happens when a caller passes a null or empty message. Whenever no message is supplied, the exception should describe the actual failure: the window's system menu could not be obtained. Messages that callers do supply must stay exactly as they are.

The parameterless constructor of NoSystemMenuException has an empty body and no base call, so it runs Exception's parameterless constructor. That constructor leaves the internal message null. When Exception.Message finds a null message, it builds a generic sentence from the type name: "Exception of type 'FileConverter.Classes.NoSystemMenuException' was thrown." The system menu code throws this exception with exactly that constructor, so every real occurrence today carries that generic sentence. The type name hints at the problem, but the text never says what failed, and it reads badly in a message box or a log line.

The two constructors that take a message pass it straight to the base. Passing null gives the same generic sentence as the parameterless case. Passing an empty string gives an empty Message, which is even less helpful. So the weakness covers every path where the caller supplies no message, not only the one path used today.

The fix I want is one message, stated once in the class, used whenever no message is given. I will add a private constant holding the text "The system menu of the window could not be retrieved." and a small private static helper that returns the caller's message, or the constant when the message is null or empty. The parameterless constructor chains to base(DefaultMessage). The two message constructors pass their argument through the helper before handing it to the base. Both new members are private, so the public surface of the exception does not change, and a bare throw new NoSystemMenuException() still compiles as it does today.

The code itself suggests another option: override Message and substitute the text there. I prefer not to. Message is read by the serialization path and by base ToString, and an override would show different text from what is actually stored in the exception. It would also have to guess whether a stored empty string was meant. Settling the message at construction keeps the stored value and the displayed value the same. Another option is to change the throw site so it passes a message. That fixes one caller but leaves the type producing useless text for anyone who constructs it bare, and the task belongs to the exception's own job.

I treat only null and empty as "no message", using string.IsNullOrEmpty. Whitespace-only text is odd, but it is still something a caller chose to write, so I pass it through untouched. A non-empty message is never altered, so all existing uses that supply text keep their exact wording. The inner exception argument is still passed through unchanged, so base.InnerException and the hiding InnerException property return the same object as before. The protected serialization constructor is left alone. A deserialized exception gets back whatever message was stored, and GetObjectData still writes only the base Exception data, so its comment stays true and the stored format is unaffected.

Some examples. Today, new NoSystemMenuException() has Message "Exception of type 'FileConverter.Classes.NoSystemMenuException' was thrown."; afterwards it is "The system menu of the window could not be retrieved." new NoSystemMenuException(null, inner) also goes from the generic sentence to the new text, with InnerException still set to inner. new NoSystemMenuException("") goes from an empty Message to the new text. new NoSystemMenuException("Menu handle was zero") reads "Menu handle was zero" both before and after. The only change a caller can observe is the Message text in these no-message cases, and that is the point of the work.

The doc comments on the three constructors need updating so they say what a missing message now produces; otherwise they would describe the old pass-through behaviour. The new constant and helper get their own summaries in the same style as the rest of the file.

A test should check three things. Message from the parameterless constructor equals the default text. Null and empty messages in both message constructors produce that text, with InnerException preserved in the two-argument case. A supplied non-empty message comes back verbatim. A round trip through the serialization constructor should still preserve a custom message, to confirm nothing there shifted.

@@ -10,6 +10,21 @@
     [Serializable]
     public class NoSystemMenuException : Exception
     {
+        /// <summary>
+        /// Message used when the caller does not supply one.
+        /// </summary>
+        private const string DefaultMessage = "The system menu of the window could not be retrieved.";
+
+        /// <summary>
+        /// Returns the supplied message, or the default message when none was given.
+        /// </summary>
+        /// <param name="message">Error message supplied by the caller.</param>
+        /// <returns>The message to hand to the base exception.</returns>
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrEmpty(message) ? DefaultMessage : message;
+        }
+
         /// <summary>
         /// System menu exceptions.
         /// </summary>
@@ -38,26 +53,27 @@
         }
 
         /// <summary>
-        /// constructor of no system menu exception.
+        /// constructor of no system menu exception. The message states that the system menu
+        /// could not be retrieved instead of the generic framework text.
         /// </summary>
-        public NoSystemMenuException()
+        public NoSystemMenuException() : base(DefaultMessage)
         {
         }
 
         /// <summary>
         /// system menu exceptions with message.
         /// </summary>
-        /// <param name="message">Error message.</param>
-        public NoSystemMenuException(string message) : base(message)
+        /// <param name="message">Error message; the default message is used when null or empty.</param>
+        public NoSystemMenuException(string message) : base(MessageOrDefault(message))
         {
         }
 
         /// <summary>
         /// system menu exceptions with message and innerexception.
         /// </summary>
-        /// <param name="message">Error message.</param>
+        /// <param name="message">Error message; the default message is used when null or empty.</param>
         /// <param name="innerException">Exception details.</param>
-        public NoSystemMenuException(string message, Exception innerException) : base(message, innerException)
+        public NoSystemMenuException(string message, Exception innerException) : base(MessageOrDefault(message), innerException)
         {
         }
 
